When a floating-label entry misbehaves, there is nothing to look at. The placeholder can skip a layout pass and stay put. It can float to the wrong spot because the spacer label was never measured. A replaced validation object can keep writing into the control. A null keyboard is silently swapped for the text keyboard. Focus forwarding can fail without a trace. I want debug-output diagnostics for these decisions, so a developer can follow what the control did and why. The text the user typed must never appear in that output, only how long it is.

This control makes several quiet decisions that shape what the user sees. None of them leave any evidence. CalculateLayout returns early whenever the placeholder's bounds have a negative X, Y, Width or Height. The first call with usable bounds captures _labelLocation, and after that it is never captured again. The float offset is then measured from that captured point to the location of PlaceholderLabelSpacer.Bounds. If any of these steps goes wrong, the label simply sits in the wrong place and nothing says why.

The ValidatableObject callback has the same problem. It stops following the old object, copies Value, FirstError and IsValid from the new one, and then subscribes a handler. If the new value is null it returns, and Text, Error and IsValid keep their last values. The Text callback pushes every change into ValidatableObject.Value, but only when an object is bound; otherwise the text stays on the control. The Keyboard callback turns a null keyboard into Keyboard.Text. The IsFocused forwarding in the constructor calls EntryField.Focus() and ignores the bool it returns. Each of these is reasonable behaviour. Each is also invisible when it is the cause of a bug.

My approach is plain debug output through System.Diagnostics.Debug.WriteLine, written out in full so no new import is needed. Those calls only run in debug builds, so release behaviour and performance stay as they are. I considered a structured logger. Nothing in this file receives one, and the control is built directly with new MaterialEntry in the form template selector and in tests. A constructor parameter or a resolved service would change how callers create it, so that path is out.

All output goes through one private helper, LogDiagnostic. It tags each line with the concrete type name and the instance hash code in hex. The type name matters because MaterialAutoComplete derives from this class and calls base.CalculateLayout(). Lines from an autocomplete field then carry its own name, not MaterialEntry. The hash code separates the many entries the form template selector builds on one page.

A second small helper, DescribeLength, turns a string into "null" or "N chars". I am strict about this: the control's text is never written to the output, only its length. The same control is used for password fields through IsPassword, and form fields generally hold personal data. Debug output can end up in device logs, so lengths are all it gets. Validation messages are different. FirstError is text the app itself produces, so I log it as it is.

For the ValidatableObject callback, I log the swap first: whether the old and new values were set, and whether they are the same instance. When the new value is null, I log that the control keeps its last Text, Error and IsValid. The existing comment states this, but at runtime it otherwise looks like the binding simply broke. After the initial copy, I log the copied Value length, IsValid and FirstError.

Inside the subscribed handler I add a check. If matEntry.ValidatableObject is no longer the object that raised the event, the handler logs a warning. The comment above it promises that only the bound object updates the control, which depends on StopFollowing, probably defined in EditControlBase, removing the handler. If that removal ever failed, a stale object would keep overwriting the control's Text. That is exactly the sort of bug that is hard to find without a trace. The check only logs. The handler still applies the update as it does today, so behaviour does not change.

In the Text callback, I log the old and new lengths when the change is pushed into the bound object's Value. I log a separate line when no object is bound and the text stays local. Take setting Text to "ab" on a fresh field bound to a validatable object. Today this silently sets Value. With the change, it also writes "Text changed (null -> 2 chars); pushing to ValidatableObject.Value." The round trip ends at the same place it does now: the Text setter returns early once the strings match under ordinal comparison, so the extra line appears once per real change.

For Keyboard, I log before the fallback when newVal is null. The assignment expression stays exactly as it is. The form template selector binds Keyboard from its data. A missing keyboard in that data would otherwise just show up as the wrong keyboard on a device.

For focus forwarding, VisualElement.Focus() returns a bool. I wrap the existing call so a false result is logged as the control gaining focus while the inner entry refuses it. The call still happens exactly once, and losing focus still does nothing, so the comment above the handler stays true.

CalculateLayout gets the most detail because it is where the visible symptoms come from. The early return now logs the placeholder bounds that were rejected. Before the first layout pass, MAUI bounds are probably (0, 0, -1, -1), so those early skips are expected and show up as such. The one-time capture logs the resting location. Since the doc comment says that point is never captured again, seeing the value it was taken from is the key clue whenever later offsets look wrong.

Just before AnimateLabel, I log the full decision: the focus state, the text length, IsValid, the resting point, the spacer bounds, the offset, the scale and whether the label is floating. Using the numbers from the file's own comment, a rest at (12, 30) with the spacer at (12, 4) on a focused field gives offset {X=0 Y=-26}, scale 0.8 and floating true. An empty, unfocused field gives offset zero and scale 1. If the label floats while the spacer's width or height is still negative, an extra warning is written. The offset is still computed from the spacer's location as before. If that location is still (0, 0), the label is sent to (-12, -30) relative to rest, and the warning explains why. I considered skipping the float in that case, but that changes the layout, and the task is diagnostics only.

No public member, default or result changes. Text, Keyboard, ValidatableObject and ReturnType bind and behave as they do now. The tests that read Text from MaterialEntry descendants, or construct one with a ValidatableObject initializer, get the same values. The helpers are private, and Debug output has no effect on program state. Building strings costs a little in debug builds only. Every message is literal or interpolated, and no log call sits inside a condition that used to be empty except where the branch itself is new and only logs.

A test should pin down that diagnostics never change state. Setting ValidatableObject to null after a real object leaves Text, Error and IsValid unchanged. Setting Keyboard to null still gives the inner field Keyboard.Text. Replacing the bound object and then raising PropertyChanged on the old one still does not update the control, provided StopFollowing works. A test could also attach a Trace listener in a debug build and assert that no logged line contains the entered text. That guards the rule that only lengths are ever written.

@@ -20,6 +20,17 @@
     /// every float offset is measured from it, so it is never recaptured once set.
     /// </summary>
     private Point? _labelLocation;
+    /// <summary>
+    /// Writes a debug-output line tagged with the concrete control type and instance, so output
+    /// from several entries on one page can be told apart. Text content is never passed in here,
+    /// only lengths, because the field may be a password entry or hold personal data.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[{GetType().Name}#{GetHashCode():X8}] {message}");
+    }
+
+    private static string DescribeLength(string text) => text == null ? "null" : $"{text.Length} chars";
     public Grid GridControl => GridContainer;
     protected BorderlessEntry TextEntryField => EntryField;
     public static BindableProperty ValidatableObjectProperty = BindableProperty.Create
@@ -34,11 +45,13 @@
         {
             var matEntry = (MaterialEntry)bindable;
             var validatable = (ValidatableObject<string>)newVal;
+            matEntry?.LogDiagnostic($"ValidatableObject changed: old={(oldVal == null ? "null" : "set")}, new={(validatable == null ? "null" : "set")}, same instance={ReferenceEquals(oldVal, newVal)}.");
             matEntry?.StopFollowing(oldVal);
             // A null new value leaves Text, Error and IsValid at their last values; nothing is
             // cleared.
             if (matEntry == null || validatable == null)
             {
+                matEntry?.LogDiagnostic("No ValidatableObject bound; Text, Error and IsValid keep their last values.");
                 return;
             }
 
@@ -47,11 +60,19 @@
             matEntry.Text = validatable.Value;
             matEntry.Error = validatable.FirstError;
             matEntry.IsValid = validatable.IsValid;
+            matEntry.LogDiagnostic($"Copied ValidatableObject state: Value {DescribeLength(validatable.Value)}, IsValid={validatable.IsValid}, FirstError='{validatable.FirstError}'.");
             // The handler is taken off an object once it is replaced, so only the bound object
             // updates this control. The Text setter returns early when the text already matches,
             // which stops the Value-to-Text-to-Value round trip once both agree.
             validatable.PropertyChanged += matEntry.ValidatableChanged = (sender, args) =>
             {
+                if (!ReferenceEquals(matEntry.ValidatableObject, validatable))
+                {
+                    // Should not happen while StopFollowing removes the handler; reported so a
+                    // leaked subscription shows up instead of silently overwriting the control.
+                    matEntry.LogDiagnostic($"Replaced ValidatableObject raised '{args.PropertyName}' and still updates this control.");
+                }
+
                 // Property names are matched as literal strings, so any other property change on
                 // the object is ignored.
                 if (args.PropertyName == "Value")
@@ -85,7 +106,12 @@
                 // Pushes each Text change into the bound object's Value, so typing and code
                 // changes both reach the validation object. With no bound object the text stays
                 // only on this control.
+                matEntry.LogDiagnostic($"Text changed ({DescribeLength((string)oldVal)} -> {DescribeLength((string)newVal)}); pushing to ValidatableObject.Value.");
                 matEntry.ValidatableObject.Value = (string)newVal;
+            }
+            else
+            {
+                matEntry?.LogDiagnostic($"Text changed ({DescribeLength((string)oldVal)} -> {DescribeLength((string)newVal)}) with no ValidatableObject bound; value stays on the control only.");
             }
         }
     );
@@ -115,6 +141,11 @@
         {
             var controlBase = (MaterialEntry)bindable;
             // A null keyboard falls back to Keyboard.Text, the same as the default.
+            if (newVal == null)
+            {
+                controlBase.LogDiagnostic("Keyboard set to null; falling back to Keyboard.Text.");
+            }
+
             controlBase.EntryField.Keyboard = (Keyboard)newVal ?? Keyboard.Text;
         }
     );
@@ -342,7 +373,10 @@
             {
                 if (IsFocused)
                 {
-                    EntryField.Focus();
+                    if (!EntryField.Focus())
+                    {
+                        LogDiagnostic("Control gained focus but the inner entry refused focus.");
+                    }
                 }
             }
         };
@@ -372,12 +406,14 @@
         // stays unset until a later call.
         if (PlaceholderLabel.Bounds.X < 0 || PlaceholderLabel.Bounds.Y < 0 || PlaceholderLabel.Bounds.Width < 0 || PlaceholderLabel.Bounds.Height < 0)
         {
+            LogDiagnostic($"CalculateLayout skipped: placeholder bounds {PlaceholderLabel.Bounds} are not usable yet.");
             return;
         }
 
         if (!_labelLocation.HasValue)
         {
             _labelLocation = PlaceholderLabel.Bounds.Location;
+            LogDiagnostic($"Captured placeholder resting location {_labelLocation.Value}; it is not recaptured.");
             // Anchors scaling at the left edge, so the shrunk label stays left-aligned instead of
             // shrinking toward its centre.
             PlaceholderLabel.AnchorX = 0;
@@ -419,6 +455,13 @@
 
         // textEntered is true exactly when the label is being floated, and false when it returns
         // to rest.
+        var spacerBounds = PlaceholderLabelSpacer.Bounds;
+        if (textEntered && (spacerBounds.Width < 0 || spacerBounds.Height < 0))
+        {
+            LogDiagnostic($"Floating placeholder while spacer bounds {spacerBounds} are not measured; the offset may be wrong.");
+        }
+
+        LogDiagnostic($"CalculateLayout: focused={EntryField.IsFocused}, text {DescribeLength(EntryField.Text)}, valid={IsValid}, rest={_labelLocation.Value}, spacer={spacerBounds}, offset={offset}, scale={scaleDelta}, floating={textEntered}.");
         AnimateLabel(PlaceholderLabel, scaleDelta, offset, textEntered);
     }
 }
